When an actor's claimed Steam ID turns out to differ from the one the room states, the registry silently switches the binding and only writes a warning to the log. Code that has already used the claimed ID, for a list entry or a display, has no way to learn that it is stale. Let other parts of the mod be told when this happens, with both IDs, without disturbing lookups.

An actor in claimBound carries a Steam ID that is provisional until the Photon UserId or the avatar can confirm it. When the two disagree, the present code writes roomId into actorToSteamId and logs an identity mismatch. That corrects every later read of the registry, but does nothing for a value that was read earlier. The log line is the only trace of the switch, and code cannot react to a log line.

Callers do take IDs out of the registry: the recent-players code calls ResolveNow and TryGetSteamId, and role resolution goes through Resolve. Anything that keeps such an ID probably goes on holding the claimed one. Polling the registry and comparing would work, but each consumer would then need its own copy of the last known ID. An event fits better, because the registry knows the exact moment of the switch and has both values at hand. I limit it to replacements; a general notification for every binding would be noisier and would not single out the case where an earlier answer has become wrong.

Take actor 3, bound by its envelope to 76561198000000001, while its UserId reads 76561198000000002. Today the dictionary entry becomes the second ID, the warning is logged, and the method ends. With the change the same two things happen in the same order, and then ClaimReplaced is raised with 3, the claimed ID and the new ID. A handler can therefore find what it stored under the first ID and move it to the second. If the room states 76561198000000001 as well, there is no mismatch and nothing is raised.

Order and failure both matter here. The binding is written before the event goes out, so a handler that asks the registry about the actor already gets the room-stated ID. The event fires in the middle of whichever lookup triggered the check, so an exception from a handler would otherwise surface in a caller that only wanted a Steam ID. I call the handlers one at a time and log a warning for any that throws, which also keeps one broken handler from starving the ones after it. The cost is that handlers run synchronously inside a lookup and should stay brief, and the event's comment says so. With no subscriber, the notification returns at once and lookups behave as before.

Nothing subscribes yet, so which consumers should do so still has to be checked; the recent-players code is the likely first one. A test should pin down that a mismatch raises the event exactly once with the actor number, old ID and new ID in that order, that a matching ID raises nothing, that a handler reading the registry sees the new ID, and that a throwing handler neither stops the next handler nor breaks the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
@@ -41,6 +42,14 @@
         private readonly HashSet<int> claimBound = new HashSet<int>();
 
         /// <summary>
+        /// Raised when the Steam ID the room states has replaced a claimed binding, so code
+        /// that kept the claimed ID can move to the new one. Arguments: actor number, the
+        /// claimed ID, the ID now bound. Handlers run synchronously inside the lookup that
+        /// found the mismatch and should be brief.
+        /// </summary>
+        internal event Action<int, string, string> ClaimReplaced;
+
+        /// <summary>
         /// Private so every caller shares the single instance and its bindings.
         /// </summary>
         private PlayerRegistry() { }
@@ -175,11 +184,38 @@
                 return;
             }
 
-            // The room-stated ID replaces the claimed binding.
+            // The room-stated ID replaces the claimed binding before anyone is notified, so a
+            // handler that reads the registry already gets the new ID.
             actorToSteamId[actorNumber] = roomId;
             Plugin.Logger.LogWarning(
                 $"Identity mismatch: actor {actorNumber} was bound to the Steam ID its command envelope claimed ({claimed}), "
                 + $"but its {source} carries {roomId}. The actor is now bound to {roomId}.");
+            NotifyClaimReplaced(actorNumber, claimed, roomId);
+        }
+
+        /// <summary>
+        /// Raise ClaimReplaced one handler at a time, so a handler that throws breaks neither
+        /// the remaining handlers nor the lookup in progress.
+        /// </summary>
+        private void NotifyClaimReplaced(int actorNumber, string claimed, string roomId)
+        {
+            Action<int, string, string> handlers = ClaimReplaced;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<int, string, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(actorNumber, claimed, roomId);
+                }
+                catch (Exception exception)
+                {
+                    Plugin.Logger.LogWarning(
+                        $"A ClaimReplaced handler failed for actor {actorNumber}: {exception}");
+                }
+            }
         }
 
         /// <summary>
